A report form can only show the one report kind, language and title it was built with. To show the same pile as a different curve or in the other language, callers throw the form away and build a new one. The four report kinds are also set up by four near-identical copies of the same code that differ only in a file name, so adding a kind or changing a shared option means editing four places. I want an open report form to switch to another kind, language or title for the same pile, and redraw immediately if it is already on screen. I also want the per-kind setup kept in one place.

The constructor taking a PileViewModel does all the work today. It stores the view model in dataSource. It then runs four separate if blocks, one per value of Enums.ReportPageEnum: 深度曲线, 电流曲线, 填料曲线 and 深度电流. Each block picks a "Report\\…_cn.rdlc" or "Report\\…_en.rdlc" path from the ChineseLanguage flag, turns on EnableExternalImages, sets landscape page settings, and points the two binding sources at SourceGatherDataList and at the view model itself. After the blocks it sets DisplayName to the pile name plus the suffix in parentheses and adds two ReportDataSource entries named currentDataSet and pileDataSet.

Two problems follow from this shape. The first is the duplication. The blocks differ only in the base name of the file: depthTrend, currentTrend, FillingsTrend and depthCurrentTrend. Everything else is copied four times, including the comment that marks the landscape setting. Adding a fifth curve, or changing an option shared by all of them, means touching every block and hoping none is missed.

The second problem is that all of this is locked inside construction. Nothing on the form can change the kind, the language or the suffix afterwards. The main window builds a fresh ReportForm for each kind and language pair, and the export path in the time picker does the same, even though the pile and the binding sources are identical every time. A form that is already showing one curve cannot simply be asked to show another.

I will start with the per-kind setup. I am replacing the four blocks with a static table, reportFiles, that maps each ReportPageEnum value to its base file name. The path is then built as "Report\\" + name + "_cn" or "_en" + ".rdlc". For 填料曲线 with the flag false, that gives Report\FillingsTrend_en.rdlc, the same string the third block hard-codes today. For 深度曲线 with the flag true, it gives Report\depthTrend_cn.rdlc, matching the first block. The file names keep their current casing, so FillingsTrend keeps its capital F.

I considered a switch statement that returns the base name. A dictionary is the better fit because the new public method also needs to ask whether a kind has a file at all. TryGetValue answers the lookup and ContainsKey answers that question from the same table.

The shared setup moves into a private ApplyReport that takes the kind, the language flag and the suffix. The constructor keeps its signature and parameter names. It stores the view model and calls ApplyReport, so every existing call compiles unchanged. Inside ApplyReport the lookup guards exactly what the old blocks guarded: the path, EnableExternalImages, the page settings and both binding source assignments. The DisplayName line and the two DataSources.Add calls stay after the lookup and run for every kind, as they do now.

For a kind that has no table entry, the constructor therefore behaves exactly as before. No path is set, the binding sources keep no DataSource, and the title and both data sources are still set. A null view model still throws a NullReferenceException at dataSource.PileName. Because I name ApplyReport's parameters ChineseLanguage and Suffix like the constructor's, the title line can stay word for word. The order of operations is also unchanged: path, options, bindings, title, then data sources.

The new public entry point is ChangeReport, taking a kind, a language flag and a suffix. It exists so one form can be re-pointed at another report for the same pile. Before reusing the setup it does two things.

First, it clears LocalReport.DataSources. ApplyReport adds currentDataSet and pileDataSet unconditionally. Without clearing, a second call would leave two entries with each name, and the report would have to choose between duplicates. The constructor does not clear. Whatever the designer may have put into the collection is probably added by InitializeComponent, and the constructor today adds to it rather than replacing it, so I keep that exactly as it is.

Second, ChangeReport refuses cases the constructor tolerates silently. If reportPage has no entry in reportFiles, the old path would simply stay in place while the title changed, which is worse than an error. So ChangeReport throws ArgumentOutOfRangeException before touching anything. If the form came from the parameterless constructor, dataSource is null and there is no pile to bind. ChangeReport throws InvalidOperationException rather than failing halfway through with a null reference after the data sources have already been cleared. Both checks come before the Clear, so a rejected call leaves the current report intact.

Redrawing needs a little state. Load is where RefreshReport happens today, and it fires once, when the form is first shown. If ChangeReport is called before the form is shown, the coming Load will render the new settings and nothing extra is needed. If it is called afterwards, the viewer has to be told. I add a private loaded flag that ReportForm_Load sets before calling RefreshReport, and ChangeReport calls RefreshReport itself only when that flag is true. Setting ReportPath on an existing LocalReport is probably enough for the viewer to discard the old definition on the next refresh. I still want that confirmed against a form that has already rendered once.

Take an example where the main window builds a form with 深度曲线, true and "深度" for a pile named P12, then calls ChangeReport(电流曲线, false, "Current"). Today the second report needs a second form. Under the new lines the same form ends up with ReportPath Report\currentTrend_en.rdlc and DisplayName P12(Current). The binding sources still point at the same SourceGatherDataList and view model, there is exactly one currentDataSet and one pileDataSet, and if the form is on screen it redraws at once. The LocalReport property returns that same object, so BillPrint.Run2 called afterwards prints the switched report.

Several comments have to follow the code. The file header gains a sentence about ChangeReport. The note on the parameterless constructor says ChangeReport refuses to run on such a form. The comment on the title line now talks about a kind with no report file instead of branches that did not match. The Load comment and the LocalReport summary now say the settings come from the constructor or the latest ChangeReport call. The example about 电流曲线 loading currentTrend_en.rdlc moves next to ApplyReport, where it is still true. The new table and method need System.Collections.Generic, which is the only new import.

A test should check three things. For every kind and both language flags, the constructor yields the same ReportPath and DisplayName the four blocks produced. After ChangeReport, DataSources holds exactly two entries with the expected names. ChangeReport on a kind with no file, or on a form from the parameterless constructor, throws without changing ReportPath. Constructing with a kind outside the table should still leave ReportPath unset and still add both data sources, since that is the behaviour the constructor keeps.

@@ -1,11 +1,14 @@
 /*
  * Shows one pile's data in a landscape local report. The constructor picks an .rdlc file from the
  * report kind and the language flag, binds currentDataSet to the view model's SourceGatherDataList
- * and pileDataSet to the view model itself, and the Load handler renders it. The LocalReport
- * property hands the configured report to callers.
+ * and pileDataSet to the view model itself, and the Load handler renders it. ChangeReport switches
+ * an existing form to another report kind, language or title for the same pile, re-rendering at
+ * once if the form is already showing. The LocalReport property hands the configured report to
+ * callers.
  */
 using PileManagerClient.Enum;
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,10 +22,22 @@
     {
         private PileViewModel dataSource;
         private Logger logger;
+        private bool loaded;
+
+        // Base name of the .rdlc file under Report\ for each report kind; the language flag picks
+        // the _cn or the _en variant of it.
+        private static readonly Dictionary<Enums.ReportPageEnum, string> reportFiles =
+            new Dictionary<Enums.ReportPageEnum, string>
+            {
+                { Enums.ReportPageEnum.深度曲线, "depthTrend" },
+                { Enums.ReportPageEnum.电流曲线, "currentTrend" },
+                { Enums.ReportPageEnum.填料曲线, "FillingsTrend" },
+                { Enums.ReportPageEnum.深度电流, "depthCurrentTrend" }
+            };
 
         /// <summary>
         /// This constructor leaves dataSource null and adds no data sources, so the viewer renders
-        /// only what the designer set up.
+        /// only what the designer set up. ChangeReport refuses to run on a form built this way.
         /// </summary>
         public ReportForm()
         {
@@ -38,19 +53,42 @@
             logger = LogManager.GetCurrentClassLogger();
 
             this.dataSource = viewModel;
-            // Each of the four report kinds sets the same options and bindings and differs only in
-            // the file. For example, 电流曲线 with ChineseLanguage false loads
-            // Report\currentTrend_en.rdlc.
-            if (reportPage == Enums.ReportPageEnum.深度曲线)
+            ApplyReport(reportPage, ChineseLanguage, Suffix);
+        }
+
+        /// <summary>
+        /// Switches this form to another report kind, language and title for the same pile. The
+        /// previous data sources are replaced rather than added to, and a form that is already
+        /// showing renders the new report at once.
+        /// </summary>
+        public void ChangeReport(Enums.ReportPageEnum reportPage, bool ChineseLanguage, string Suffix)
+        {
+            if (this.dataSource == null)
             {
-                if (ChineseLanguage)
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\depthTrend_cn.rdlc";
-                }
-                else
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\depthTrend_en.rdlc";
-                }
+                throw new InvalidOperationException("This report form has no pile data to show.");
+            }
+            if (!reportFiles.ContainsKey(reportPage))
+            {
+                throw new ArgumentOutOfRangeException("reportPage", reportPage, "No report file is defined for this report kind.");
+            }
+
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            ApplyReport(reportPage, ChineseLanguage, Suffix);
+
+            if (this.loaded)
+            {
+                this.reportViewer1.RefreshReport();
+            }
+        }
+
+        // Every report kind sets the same options and bindings and differs only in the file. For
+        // example, 电流曲线 with ChineseLanguage false loads Report\currentTrend_en.rdlc.
+        private void ApplyReport(Enums.ReportPageEnum reportPage, bool ChineseLanguage, string Suffix)
+        {
+            string reportFile;
+            if (reportFiles.TryGetValue(reportPage, out reportFile))
+            {
+                this.reportViewer1.LocalReport.ReportPath = "Report\\" + reportFile + (ChineseLanguage ? "_cn" : "_en") + ".rdlc";
                 // EnableExternalImages lets the report show images referenced by an external path
                 // rather than embedded in it.
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -60,79 +98,27 @@
                 this.pileDataSetBindingSource.DataSource = this.dataSource;
             }
 
-            if (reportPage == Enums.ReportPageEnum.电流曲线)
-            {
-                if (ChineseLanguage)
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\currentTrend_cn.rdlc";
-                }
-                else
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\currentTrend_en.rdlc";
-                }
-                this.reportViewer1.LocalReport.EnableExternalImages = true;
-                //设置横版
-                this.reportViewer1.SetPageSettings(new System.Drawing.Printing.PageSettings { Landscape = true });
-                this.currentDataSetBindingSource.DataSource = this.dataSource.SourceGatherDataList;
-                this.pileDataSetBindingSource.DataSource = this.dataSource;
-            }
-
-            if (reportPage == Enums.ReportPageEnum.填料曲线)
-            {
-                if (ChineseLanguage)
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\FillingsTrend_cn.rdlc";
-                }
-                else
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\FillingsTrend_en.rdlc";
-                }
-                this.reportViewer1.LocalReport.EnableExternalImages = true;
-
-                //设置横版
-                this.reportViewer1.SetPageSettings(new System.Drawing.Printing.PageSettings { Landscape = true });
-                this.currentDataSetBindingSource.DataSource = this.dataSource.SourceGatherDataList;
-                this.pileDataSetBindingSource.DataSource = this.dataSource;
-            }
-
-            if (reportPage == Enums.ReportPageEnum.深度电流)
-            {
-                if (ChineseLanguage)
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\depthCurrentTrend_cn.rdlc";
-                }
-                else
-                {
-                    this.reportViewer1.LocalReport.ReportPath = "Report\\depthCurrentTrend_en.rdlc";
-                }
-                this.reportViewer1.LocalReport.EnableExternalImages = true;
-                //设置横版
-                this.reportViewer1.SetPageSettings(new System.Drawing.Printing.PageSettings { Landscape = true });
-                this.currentDataSetBindingSource.DataSource = this.dataSource.SourceGatherDataList;
-                this.pileDataSetBindingSource.DataSource = this.dataSource;
-
-            }
-
-            // This runs for every report kind, so a null viewModel throws here even when
-            // reportPage matched none of the branches. The title is the pile name followed by the
-            // suffix in parentheses: PileName P12 and Suffix 2 give P12(2).
+            // This runs for every report kind, so a null viewModel passed to the constructor throws
+            // here even when reportPage has no report file. The title is the pile name followed by
+            // the suffix in parentheses: PileName P12 and Suffix 2 give P12(2).
             this.reportViewer1.LocalReport.DisplayName = dataSource.PileName + "(" + Suffix + ")";
-            // The names given here must match the dataset names inside the chosen .rdlc. When no
-            // branch matched, both binding sources are still added with no DataSource set.
+            // The names given here must match the dataset names inside the chosen .rdlc. When the
+            // kind has no report file, both binding sources are still added with no DataSource set.
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("currentDataSet", this.currentDataSetBindingSource));
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("pileDataSet", this.pileDataSetBindingSource));
         }
         //加载
         private void ReportForm_Load(object sender, EventArgs e)
         {
-            // Rendering starts only when the form loads, after the constructor has fixed the
-            // report path and data sources.
+            // Rendering starts only when the form loads, after the constructor or ChangeReport has
+            // fixed the report path and data sources. Later ChangeReport calls refresh on their own.
+            this.loaded = true;
             this.reportViewer1.RefreshReport();
         }
 
         /// <summary>
         /// Exposes the same LocalReport the viewer displays, with its path, title and data sources
-        /// already set by the constructor.
+        /// already set by the constructor or by the latest ChangeReport call.
         /// </summary>
         public LocalReport LocalReport
         {
